A header style's defaults exist today, but nobody can easily get back to them. In the property grid the four colors offer no reset command, so a user has to remember that the back color was RoyalBlue. The caption font is worse: it has no reset either, and the designer writes it into every form even when nobody touched it. Code has no way to restore the whole header short of copying the default values.

Please make each color and the font resettable in the designer, stop persisting an unchanged font, and provide a public Reset() that restores every setting with a single repaint request.

The class promises, in its opening comment, that defaults come from the field initializers and are mirrored by DefaultValue attributes or ShouldSerialize methods, so the designer persists only what differs. That promise holds for the fill style, the shape, the text indent and the four colors. It does not hold for the font: there is a ShouldSerialize method for each color and none for Font, and a Font object cannot be written as an attribute argument. With neither in place, the designer has to treat the font as always worth saving.

The missing reset has a similar cause. The .NET property descriptors can reset a property in two main ways: through a DefaultValue attribute, or through a method named Reset followed by the property name. The colors rely on ShouldSerialize methods in place of the attribute, and those answer only whether a value should be saved. With no matching reset method, the property grid can tell that ForeColor has changed but has nothing to call to change it back. The remedy is to supply that second half of the convention, by the same naming rule the class already follows.

Before writing any reset code I look at where the defaults live. Color.RoyalBlue stands once in the initializer of m_BackColor and again in ShouldSerializeBackColor, and the other colors are doubled the same way. The number 16 stands in the initializer of m_TextIndent and in its attribute. Reset methods would create a third copy, and a whole-object reset a fourth. If one copy drifted, the designer would silently drop a value that is not really the default. So I declare each default once and let every reader use it.

The form of the declaration depends on the type. The fill style, the indent and the shape flag can be constants, which is necessary because attribute arguments must be compile-time values. Colors are structs and cannot be constants, so they become static readonly fields. None of these is an instance field, so the set of per-instance data stays exactly as it is, which matters if instances are ever written out field by field.

The font needs more care because it is a disposable reference type. A shared static Font would be the shortest solution, but if the getter handed it out and someone disposed it, every other header style would be left with a dead font. Today each instance creates its own Font, and I want to keep that. A small factory method returns a new Verdana 8.25 bold font each time, and both the initializer and the resets go through it.

For the font comparison I create a temporary default font, compare it with the current one and dispose it at once. I use Font.Equals and not a hand-picked set of fields. It compares the family, size, unit and style and also the GDI character set, so a font that looks alike but has another character set still counts as changed and is saved. That errs on the side of keeping what the user picked. Calling Equals on the default, with the current font as the argument, also gives a clean answer when the field holds null: not equal, so it is persisted, as it is now.

The per-property reset methods assign through the public property and not the field. That way each one stores the value and raises OnInvalidate exactly as a user assignment would, and the panel repaints. They stay private like the ShouldSerialize methods beside them, since the descriptor lookup finds non-public instance methods too.

The whole-object Reset works differently on purpose. Going through eight setters would raise OnInvalidate eight times, with the header half restored at each of the first seven. It therefore writes the fields directly and calls Invalidate once at the end. TaskPanelStyle attaches a handler to this event, so it hears about one complete change. I considered a begin/end update pair to batch arbitrary assignments, but that needs a counter on each instance and a wider contract, and nothing in this need calls for it.

Writing fields directly has one trap, the text indent. The present setter does not just store the value; it raises it so the text clears the header image. If Reset wrote a bare 16 into m_TextIndent while a 48-pixel image is set, the caption would start on top of the picture. The rule has to apply in both places, so I move it out of the setter into a private helper that takes an indent and returns the permitted one. The limits stay as they are: the image width is capped at 32 and 4 is added.

Some values make this concrete. With a 48-pixel image, assigning 20 gives 36 under the present lines and still gives 36 through the helper, while 50 stays 50. Calling Reset after that 50 gives 36 with the same image, 20 with a 16-pixel image, and 16 with no image or no panel. So "default" for the indent means the default as far as the image allows, which is what assigning 16 by hand already yields.

For the colors, take a style whose BackColor is set to Color.Red. ShouldSerializeBackColor returns true both before and after, so the value is saved either way. The difference is that the grid can now call ResetBackColor, after which the color is RoyalBlue and the same method returns false. For an untouched font, the designer currently gets no answer and saves it; with the new method the answer is false and nothing is written. A form saved without it still gets Verdana 8.25 bold from the initializer.

I do not dispose the old font in either reset path. It may have been assigned from outside and be shared with other controls, and the existing setter does not dispose what it replaces either. FillStyle, Shaped and TextIndent need no reset method of their own, because their DefaultValue attributes already give the grid what it needs; those attributes now simply read the shared constants. One oddity remains for TextIndent: with an image present, the raised value still differs from 16, so the designer keeps saving it. That is harmless, and it is the present behaviour.

Existing callers are unaffected. The parameterless constructor that the converter looks up is untouched, the initial values are the same, and every property setter still stores and raises as before. The visible differences are the reset commands in the grid, the absence of an unchanged font in newly saved forms, and the Reset method itself. The opening comment and the one above the ShouldSerialize methods describe the old arrangement, so both have to be brought in line.

Tests should pin down four things. On a fresh instance, the type descriptor should report that neither the font nor any color needs saving. After changing each of them, the descriptor should allow a reset, and the reset should restore the default. Reset should raise OnInvalidate exactly once with every property already restored when the handler runs. Finally, the indent should be checked with no image, a 16-pixel image and a 48-pixel one, both by assignment and by Reset, so the shared rule cannot split in two again.

@@ -1,10 +1,11 @@
 /*
  * Holds the appearance settings for a TaskPanel header: fill style, font, colors, text indent and
  * shape. Every setter stores the value and then raises the internal OnInvalidate event, so a
- * subscriber can repaint; nothing is drawn here. Defaults come from the field initializers and are
- * mirrored by DefaultValue attributes or ShouldSerialize methods, so the designer persists only
- * values that differ from them. When the TaskPanel field is set, TextIndent uses it to keep the
- * text clear of the panel's header image.
+ * subscriber can repaint; nothing is drawn here. Each default is declared once and read by the field
+ * initializers, the DefaultValue attributes and the ShouldSerialize and Reset methods, so the
+ * designer persists only values that differ from the defaults and can restore them one by one.
+ * Reset restores all of them with a single repaint request. When the TaskPanel field is set, the
+ * text indent is kept clear of the panel's header image.
  */
 using System;
 using System.Drawing;
@@ -28,24 +29,49 @@
 		/// </summary>
 		internal TaskPanel TaskPanel;
 
-		private FillStyle m_FillStyle = FillStyle.HorizontalFading;
+		// Each default is declared once here. The field initializers, the DefaultValue attributes
+		// and the ShouldSerialize and Reset methods all read these members.
+		private const FillStyle DefaultFillStyle = FillStyle.HorizontalFading;
+
+		private const int DefaultTextIndent = 16;
+
+		private const bool DefaultShaped = true;
+
+		private static readonly Color DefaultHighlightColor = Color.White;
+
+		private static readonly Color DefaultBackColor = Color.RoyalBlue;
+
+		private static readonly Color DefaultForeColor = Color.White;
+
+		private static readonly Color DefaultFadeColor = Color.MidnightBlue;
+
+		/// <summary>
+		/// Creates the default caption font. Every call returns a new object, so no two header
+		/// styles share a Font that one of their users might dispose.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Verdana", 8.25f, FontStyle.Bold);
+		}
+
+		private FillStyle m_FillStyle = DefaultFillStyle;
 
 		/// <summary>
 		/// Each instance creates its own Font object here.
 		/// </summary>
-		private Font m_Font = new Font("Verdana", 8.25f, FontStyle.Bold);
-
-		private Color m_HighlightColor = Color.White;
-
-		private Color m_BackColor = Color.RoyalBlue;
-
-		private Color m_ForeColor = Color.White;
-
-		private Color m_FadeColor = Color.MidnightBlue;
-
-		private int m_TextIndent = 16;
-
-		private bool m_Shaped = true;
+		private Font m_Font = CreateDefaultFont();
+
+		private Color m_HighlightColor = DefaultHighlightColor;
+
+		private Color m_BackColor = DefaultBackColor;
+
+		private Color m_ForeColor = DefaultForeColor;
+
+		private Color m_FadeColor = DefaultFadeColor;
+
+		private int m_TextIndent = DefaultTextIndent;
+
+		private bool m_Shaped = DefaultShaped;
 
 		public TaskPanelHeaderStyle()
 		{
@@ -72,7 +98,48 @@
 			}
 		}
 
-		[DefaultValue(true), Description("Gets or sets a value indicating whether this TaskPanelHeaderStyle is shaped")]
+		/// <summary>
+		/// Puts every setting back to its default and raises OnInvalidate once. The fields are
+		/// written directly because each property setter raises the event on its own. The previous
+		/// Font is not disposed, since whoever assigned it may still be using it.
+		/// </summary>
+		public void Reset()
+		{
+			m_FillStyle = DefaultFillStyle;
+			m_Font = CreateDefaultFont();
+			m_HighlightColor = DefaultHighlightColor;
+			m_BackColor = DefaultBackColor;
+			m_ForeColor = DefaultForeColor;
+			m_FadeColor = DefaultFadeColor;
+			m_TextIndent = ClearOfImage(DefaultTextIndent);
+			m_Shaped = DefaultShaped;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the indent, raised when needed so the text clears the header image. The image
+		/// width is capped at 32, and the indent must be at least that width plus 4. For example,
+		/// a 48-pixel image gives a minimum of 36, so 20 becomes 36 and 50 stays 50; a 16-pixel
+		/// image gives a minimum of 20.
+		/// </summary>
+		private int ClearOfImage(int indent)
+		{
+			if ((TaskPanel != null) && (TaskPanel.HeaderImage != null))
+			{
+				int w = this.TaskPanel.HeaderImage.Width;
+				if (w > 32)
+				{
+					w = 32;
+				}
+				if (indent < w + 4)
+				{
+					indent = w + 4;
+				}
+			}
+			return indent;
+		}
+
+		[DefaultValue(DefaultShaped), Description("Gets or sets a value indicating whether this TaskPanelHeaderStyle is shaped")]
 		public bool Shaped
 		{
 			get
@@ -87,28 +154,66 @@
 		}
 
 		/// <summary>
-		/// The designer serializer calls these ShouldSerialize methods by naming convention. Each
-		/// returns true only when the color differs from its field initializer, which takes the
-		/// place of a DefaultValue attribute on the color properties.
+		/// The designer calls these ShouldSerialize and Reset methods by naming convention. Each
+		/// ShouldSerialize method returns true only when the value differs from its default, and
+		/// the matching Reset method restores that default through the property, so a repaint is
+		/// requested. Together they take the place of a DefaultValue attribute on the color and
+		/// font properties.
 		/// </summary>
 		private bool ShouldSerializeForeColor() 
 		{
-			return this.m_ForeColor != Color.White;
+			return this.m_ForeColor != DefaultForeColor;
+		}
+
+		private void ResetForeColor()
+		{
+			ForeColor = DefaultForeColor;
 		}
 
 		private bool ShouldSerializeHighlightColor() 
 		{
-			return this.m_HighlightColor != Color.White;
+			return this.m_HighlightColor != DefaultHighlightColor;
+		}
+
+		private void ResetHighlightColor()
+		{
+			HighlightColor = DefaultHighlightColor;
 		}
 
 		private bool ShouldSerializeFadeColor() 
 		{
-			return this.m_FadeColor != Color.MidnightBlue;
+			return this.m_FadeColor != DefaultFadeColor;
+		}
+
+		private void ResetFadeColor()
+		{
+			FadeColor = DefaultFadeColor;
 		}
 	
 		private bool ShouldSerializeBackColor() 
 		{
-			return this.m_BackColor != Color.RoyalBlue;
+			return this.m_BackColor != DefaultBackColor;
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = DefaultBackColor;
+		}
+
+		/// <summary>
+		/// Compares by value with a temporary default font. A null font counts as changed.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return !defaultFont.Equals(this.m_Font);
+			}
+		}
+
+		private void ResetFont()
+		{
+			Font = CreateDefaultFont();
 		}
 
 		[
@@ -166,7 +271,7 @@
 
 		[
 			Editor(typeof(ObriRex.EntrySet.Design.FillStyleEditor), typeof(UITypeEditor)),
-		DefaultValue(FillStyle.HorizontalFading), 
+		DefaultValue(DefaultFillStyle), 
 		Description("Gets or sets the FillStyle of the header style. Please note that FillStyle.Vista and FillStyle.VerticalFading2 are not supported for this style part.")
 		]
 		public FillStyle FillStyle 
@@ -216,7 +321,7 @@
 
 		[
 		Description("Gets or sets the indent of the Text."),
-		DefaultValue(16)
+		DefaultValue(DefaultTextIndent)
 		]
 		public int TextIndent 
 		{
@@ -224,25 +329,10 @@
 			{
 				return m_TextIndent;
 			}
-			// After storing the value, the setter raises it when needed so the text clears the
-			// header image. The image width is capped at 32, and the indent must be at least that
-			// width plus 4. For example, a 48-pixel image gives a minimum of 36, so 20 becomes 36
-			// and 50 stays 50; a 16-pixel image gives a minimum of 20.
-			set 
-			{
-				m_TextIndent = value;
-				if ((TaskPanel != null) && (TaskPanel.HeaderImage != null))
-				{
-					int w = this.TaskPanel.HeaderImage.Width;
-					if (w > 32)
-					{
-						w = 32;
-					}
-					if (m_TextIndent < w + 4)
-					{
-						m_TextIndent = w + 4;
-					}
-				}
+			// The stored value may be larger than the one assigned; see ClearOfImage.
+			set 
+			{
+				m_TextIndent = ClearOfImage(value);
 				// Raised whether or not the value was raised to the minimum.
 				Invalidate();
 			}
